Rotating an annotation by dragging its rotate thumb only lands on whole degrees. Getting a stamp or note back to exactly 0, 45 or 90 degrees therefore takes a steady hand. While Shift is held during the drag, the angle should snap to regular steps, 15 degrees by default. Pressing or releasing Shift mid-drag should take effect immediately, even if the mouse stays still. The step should be settable on the thumb as `SnapAngle`, from 0 to 180, with 0 turning snapping off. Dragging without Shift must behave as it does today, and rotations that leave the page must still be rejected.

The new angle comes from a single expression. It takes `_initialAngle`, adds the signed drag angle rounded to whole degrees, and folds the sum into the range from 0 up to but not including 360. Every whole degree is therefore a possible result, and nothing favours the common ones. A user who wants 90 has to stop the mouse exactly where the rounding gives 90, and 89 and 91 are just as easy to hit. The need is a modifier that trades fine control for regular steps.

Shift is the usual modifier for constrained rotation in drawing tools, so I use it. I read `Keyboard.Modifiers` inside the angle calculation instead of recording the state when the drag starts. This lets the user begin freely, press Shift to settle on a step, and release it again for a fine correction. Nothing around the calculation looks at the keyboard today, so Shift currently has no effect on the result. Whether another part of the viewer gives Shift plus a mouse drag its own meaning still has to be checked, but the thumb is probably the element that handles the mouse during its own drag.

The steps should be absolute angles, not offsets from the angle at drag start. If an annotation starts at 10 degrees and the steps were relative, Shift would offer 10, 25 and 40, and the user could still not reach 0 or 45. So I snap the finished angle, after `_initialAngle` has been added, and not the drag angle alone. This also fits the existing rule that each update is computed from the drag's start: snapping never feeds back into the next update, so no error builds up.

Take a start angle of 10 and a drag of 27 degrees. The present line gives 37, with or without Shift. The new code still gives 37 without Shift. With Shift it divides 37 by 15, which is about 2.47, rounds that to 2 and gives 30. Once the drag reaches 28, the sum is 38, the quotient is about 2.53, and the result jumps to 45.

The seam at 360 needs care. Starting at 350 and dragging by 5 gives 355 today. Divided by 15 that is about 23.67, which rounds to 24, and 24 times 15 is 360. The existing expression never returns 360, so the snapped result goes through another remainder by 360 and becomes 0. Without that step the stored angle could be 360 for an upright annotation, which draws the same but is a value the rest of the program probably does not expect.

I snap after the fold, not before it. For a step that divides 360 evenly, the order makes no difference except on ties. For a step such as 50 it does: a raw sum of -20 snaps to 0, while the same direction written as 340 snaps to 350. Folding first means the same direction always gives the same stop, whichever way the mouse travelled. With a step of 50, the last stop is 350 and the next is 0, so that one gap is only 10 degrees wide. I accept that, because forbidding such steps would be stricter than anyone needs.

Ties also deserve a deliberate choice. `Math.Round` rounds halves to the even neighbour by default, so with a step of 10 an angle of 5 would go to 0, 15 to 20 and 25 back to 20. The stops would then feel unevenly wide. I pass `MidpointRounding.AwayFromZero`, so a half step always moves to the higher multiple. With the default of 15, whole-degree input never lands on a tie, so this matters only for other steps or for a fractional starting angle.

The step becomes a dependency property called `SnapAngle`, because a `Thumb` is normally placed in XAML templates and a style should be able to set it. A constant would be shorter, but it would force one step on every host. The validation accepts 0 to 180. The comparison also rejects NaN, since NaN is not greater than or equal to 0, and the upper limit excludes infinity. A value of 0 means that Shift changes nothing, and the helper returns the angle before it would divide by the step.

Reading the modifier only in the drag handler would leave a gap. `DragDelta` is raised when the mouse moves, so a user who holds the mouse still and presses Shift would see no change until the next movement. Releasing Shift would lag in the same way. The calculation therefore has to run on a Shift key change as well. I move the handler's body into a parameterless method that both triggers call. The body does not need the event arguments for the mouse position, because that comes from `Mouse.GetPosition`.

For the key events I listen on the containing window, not on the thumb. I do not want to depend on whether the thumb has keyboard focus, and preview events pass through the window first for any focused element inside it. `Window.GetWindow` returns null when the viewer is hosted without a WPF window. In that case I attach nothing, and the modifier is still read on the next mouse movement. That is a small loss of immediacy, not a failure.

The handler must not outlive the drag. A handler left on the window would keep the thumb reachable and would rotate the annotation whenever Shift is pressed later. I attach at the end of the drag setup, after `_initialAngle` is known, and detach on `DragCompleted`. `Thumb` raises that event both for a normal release and for a cancelled drag, including one that loses mouse capture. Attaching also detaches first, so a second registration cannot pile up. The handler ignores auto-repeat and every key except the two Shift keys, and it does not mark the event as handled, so other shortcuts still receive it.

The border check needs no new logic. When a side of the rotated bounds lies past the canvas, the code puts `oldAngle` back, and that applies to a snapped angle too. One consequence is worth a comment: if the annotation stands at 22 and Shift would move it to 15, but 15 does not fit, it stays at 22, which is between two steps. I considered trying the next step in the other direction, but then the annotation would turn away from the mouse, which is harder to follow than standing still.

A user who never touches Shift should notice nothing: the expression for the angle is unchanged, and the extra branch is skipped. What a host can notice is the new public property and the different result when Shift is held during a drag. Since the default step is 15, this is active without any configuration, and a host that does not want it sets `SnapAngle` to 0.

Tests should pin down the arithmetic first: with a step of 15, 37 gives 30, 38 gives 45 and 355 gives 0; with a step of 10, 25 gives 30; with a step of 0, the angle comes back unchanged. Setting `SnapAngle` to -1, 181 or NaN should be refused, while 0 and 180 are accepted. By hand I would press and release Shift with the mouse still, repeat that close to the page border, and press Shift after the drag has ended to confirm that nothing turns.

@@ -5,7 +5,9 @@
  * adds the signed angle between that start vector and the current one to the starting angle,
  * applies it, forces layout and measures the rotated bounds. When those bounds leave the canvas it
  * restores the previous angle. The rotation is always relative to the drag's start, not
- * accumulated across deltas.
+ * accumulated across deltas. While Shift is held, the resulting angle snaps to multiples of
+ * SnapAngle. Pressing or releasing Shift during a drag recalculates the angle at once, without
+ * waiting for the next mouse movement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,26 @@
     public class RotateThumb : Thumb
     {
         /// <summary>
+        /// Identifies the <see cref="SnapAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+            nameof(SnapAngle),
+            typeof(double),
+            typeof(RotateThumb),
+            new PropertyMetadata(15.0),
+            IsValidSnapAngle);
+
+        /// <summary>
+        /// Step in degrees the angle snaps to while Shift is held, from 0 to 180. 0 turns
+        /// snapping off.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return (double)GetValue(SnapAngleProperty); }
+            set { SetValue(SnapAngleProperty, value); }
+        }
+
+        /// <summary>
         /// Angle at drag start; every delta adds to this instead of to the last applied angle.
         /// </summary>
         private double _initialAngle;
@@ -35,11 +57,16 @@
         private Canvas _canvas;
         private ContentPresenter _canvasTopLeftContentPresenter;
         private DocumentViewer _documentViewer;
+        /// <summary>
+        /// Window whose key events are observed during a drag; null outside of a drag.
+        /// </summary>
+        private Window _keyboardWindow;
 
         public RotateThumb()
         {
             DragDelta += new DragDeltaEventHandler(RotateThumb_DragDelta);
             DragStarted += new DragStartedEventHandler(RotateThumb_DragStarted);
+            DragCompleted += new DragCompletedEventHandler(RotateThumb_DragCompleted);
         }
 
         private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -84,11 +111,82 @@
                     {
                         _initialAngle = _rotateTransform.Angle;
                     }
+
+                    AttachKeyboardHandlers();
                 }
             }
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Raised for cancelled drags as well, so the window never keeps the handlers.
+            DetachKeyboardHandlers();
+        }
+
+        private void AttachKeyboardHandlers()
+        {
+            DetachKeyboardHandlers();
+
+            // Without a WPF window around the viewer, Shift is still read on the next mouse
+            // movement.
+            _keyboardWindow = Window.GetWindow(this);
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.PreviewKeyDown += KeyboardWindow_PreviewKeyChanged;
+                _keyboardWindow.PreviewKeyUp += KeyboardWindow_PreviewKeyChanged;
+            }
+        }
+
+        private void DetachKeyboardHandlers()
+        {
+            if (_keyboardWindow != null)
+            {
+                _keyboardWindow.PreviewKeyDown -= KeyboardWindow_PreviewKeyChanged;
+                _keyboardWindow.PreviewKeyUp -= KeyboardWindow_PreviewKeyChanged;
+                _keyboardWindow = null;
+            }
+        }
+
+        private void KeyboardWindow_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            // The event stays unhandled, so other shortcuts still receive it.
+            if (!e.IsRepeat && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                UpdateRotation();
+            }
+        }
+
+        private static bool IsValidSnapAngle(object value)
+        {
+            // NaN fails the first comparison, infinity the second.
+            var step = (double)value;
+            return step >= 0 && step <= 180;
+        }
+
+        /// <summary>
+        /// Returns the multiple of <see cref="SnapAngle"/> nearest to an angle in [0, 360).
+        /// </summary>
+        private double SnapToStep(double angle)
+        {
+            var step = SnapAngle;
+            if (step <= 0)
+            {
+                return angle;
+            }
+
+            // Example with step 15: 37 gives 30, and 355 gives 360, which folds to 0.
+            return (System.Math.Round(angle / step, System.MidpointRounding.AwayFromZero) * step) % 360;
+        }
+
+        /// <summary>
+        /// Applies the angle for the current mouse position and Shift state.
+        /// </summary>
+        private void UpdateRotation()
         {
             if (_annotationContentControl != null && _canvas != null && _documentViewer != null)
             {
@@ -112,6 +210,13 @@
                 // 360 handles C#'s negative remainders. Example: start 10, drag -30 gives -20 %
                 // 360 = -20, then 340; start 350, drag 25 gives 15.
                 var newAngle = (((_initialAngle + System.Math.Round(angle, 0)) % 360) + 360) % 360;
+
+                // The absolute angle snaps, not the dragged one, so 0, 45 and 90 can be reached
+                // from any starting angle.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    newAngle = SnapToStep(newAngle);
+                }
 
                 if (rotateTransform != null)
                 {
@@ -169,7 +274,8 @@
                     || (postTransformRectangle.Y + postTransformRectangle.Height > _canvas.ActualHeight))
                 {
                     // The last valid angle stays. The next delta still measures from the drag
-                    // start, so moving the mouse back can pass again.
+                    // start, so moving the mouse back can pass again. If Shift was pressed during
+                    // the drag, the angle that stays can lie between two snap steps.
                     rotateTransform.Angle = oldAngle;
                     _canvasTopLeftContentPresenter.InvalidateMeasure();
                     _canvasTopLeftContentPresenter.UpdateLayout();
